The hire card print lists every hired card and every entry still waiting for one, but it never says how many there are. Whoever runs the hire desk has to count rows by hand, page by page when the print is split by owner or club. Every non-empty list should end with a totals row. A print that splits into more than one owner or club should also finish with a summary giving the figures for each and for the whole print. Only the kinds of row that were asked for should be counted, and a print with nothing to list should stay as it is.

The print is built from rows of two kinds. A row either carries a hired card or stands for an entry or competitor that still needs one. The group's Rows getter turns each data item into one table row and returns them, so the printed list stops at its last item. Nothing in it says how long the list is or how it divides between the two kinds.

That matters because the two figures are what a hire desk works from: how many cards are out and must come back, and how many still have to be found. With a mixed list, the only way to get them today is to read down the SI-Card column and count. When the print is split by owner or club, the count has to be repeated on each page and then added up.

The need therefore has two parts. Every list should close with its own totals, and a split print should also bring those totals together. The first part belongs to the group that owns the rows. The second belongs to the Groups getter, because only that place knows how many groups came out of the split.

For the first part I append a separate kind of row after the data rows. The present row class reads every column from a data item, so teaching it to cope without one would put a special case in each branch. A small sibling class that fills two columns and leaves the rest empty is simpler. The list in Rows then has to hold the common row type instead of the data row type, which suits the getter since it already returns an array of that common type.

I put the word "Total" under SI-Card and the figures under Name. The group's constructor notes that bib, club and country can be hidden by event settings, so a figure placed in one of those columns could vanish for some events. SI-Card and Name are not among the columns hidden that way.

The figures come from one method on the print job, DescribeTotals, which takes an array of data items and returns text such as "3 allocated, 2 to allocate". The totals row, the summary lines and the overall figure all use it, so they cannot disagree about what counts as allocated. A null SiCard is the test for a row still needing a card. That is the same fact the SI-Card column probably relies on when it prints "Hire", and it needs no new state on the data class.

The include flags need care. If only allocated cards are asked for, no needs-a-card rows are collected, and printing "0 to allocate" would look like good news when nobody has checked. So the text mentions only the kinds that were requested. When both are requested and one is empty, the zero is true and it is shown. The flag test now has three users, so I move it into a small Includes method that both collecting branches share. It keeps the same mask and the same greater-than-zero comparison, so the same rows are collected as before.

For the second part, the Groups getter adds a closing group titled "Summary" when there is more than one group. I considered testing whether page breaks are on, but a split print where everybody belongs to one club yields a single group, and a summary page would only repeat the totals row on the page before. Counting the groups covers that case, the unsplit print and the empty print with one condition.

I also considered folding the overall figure into the last group's rows instead of adding a group. That would be shorter, but the last page belongs to one particular owner or club, and a figure for the whole print at its foot would be misread, particularly if the pages are handed out separately. A group of its own should start on a new page, since the job asks for a page break after each group.

The summary has one line per group and then a "Total" line. Each line needs a name, and the group's existing title is the natural source, but it can probably be blank where an entry has no club or an archived card has no organisation. A blank heading on a page of its own is tolerable, whereas a blank name in a list looks like a fault. SummaryLabel therefore falls back to "<No Club>" or "<No Owner>", and the page titles keep their present text.

Take a print in club order with page breaks and both kinds requested, where club A has one hired card and one entry waiting, and club B has one entry waiting. Today Groups returns two groups, with two rows and one row. With the new code A's page has a third row reading "1 allocated, 1 to allocate", and B's has a second reading "0 allocated, 1 to allocate". A third group follows with lines for A and B repeating those texts, and a Total line reading "1 allocated, 2 to allocate".

Now take three hired cards in SI-Card order with only allocated cards requested. Today that is one group of three rows. It becomes one group of four, the last reading "Total" and "3 allocated", with no summary because there is only one group. With no matching rows at all, the unsplit print still produces its one group with no rows, because the totals row is added only when the data array is not empty.

The overall figure is worked out from the full sorted array and not by adding up the groups. Both give the same answer as long as the split puts each item in exactly one group, and going back to the array avoids a type that exists only to carry running counts. Callers need no change: the constructor and both public enums keep their shape, and the view that offers the include and sort choices goes on passing what it passes now. What they do notice is the extra row and the extra group on the print.

A test should pin down the two examples above, the empty print, and a page-break print that ends up with a single club and so has no summary. It should also check each include flag alone, to show that the other kind is never mentioned, and a group with a blank club, to confirm that the summary names it while its page title does not change. One thing still has to be checked on paper: how the longer totals text sits in the Name column when the competitor names are short, since column widths are probably worked out by the shared printing code.

@@ -4,8 +4,9 @@
  * status, for entries or competitors still without a card, or both. The rows are sorted by
  * PrintHireCardsDataSorter. When page breaks are both allowed and requested, the rows are split
  * into groups wherever CompareBasic says two neighbours differ. Each group takes its title from
- * its first row, builds one table row per item, and hides columns that the event's settings do not
- * use.
+ * its first row, builds one table row per item followed by a totals row, and hides columns that the
+ * event's settings do not use. When there is more than one group, a closing summary group lists the
+ * totals of each group and of the whole print.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,36 @@
 		}
 
 		/// <summary>
+		/// Was this kind of row asked for?
+		/// </summary>
+		private bool Includes(DataInclude kind)
+		{
+			return (this.include & kind) > 0;
+		}
+
+		/// <summary>
+		/// Count the rows with a card and the rows still needing one, as text for printing.
+		/// </summary>
+		private string DescribeTotals(PrintHireCardsData[] data)
+		{
+			// Only the kinds asked for are mentioned; a zero for a kind that was never collected
+			// would read as a fact about the event.
+			List<string> parts = new List<string>();
+
+			if (this.Includes(DataInclude.EntriesWithHireCardAllocated))
+			{
+				parts.Add(data.Count(item => item.SiCard != null) + " allocated");
+			}
+
+			if (this.Includes(DataInclude.EntriesNeedingHireCardAllocating))
+			{
+				parts.Add(data.Count(item => item.SiCard == null) + " to allocate");
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
 		/// Our contents, divided into groups
 		/// </summary>
 		protected override Group[] Groups
@@ -123,7 +154,7 @@
 						// An allocated card is listed only if the archive lookup finds its number
 						// and the status is Hire; cards missing from the archive or with another
 						// status are skipped.
-						if ((this.include & DataInclude.EntriesWithHireCardAllocated) > 0)
+						if (this.Includes(DataInclude.EntriesWithHireCardAllocated))
 						{
 							CardArchive archive = CardArchive.FindByCardNumber(this.eventObj.Database, siCard.CardNumber);
 
@@ -136,7 +167,7 @@
 					}
 
 					// How many needs-a-card rows an entry produces depends on the allocation mode.
-					if ((this.include & DataInclude.EntriesNeedingHireCardAllocating) > 0)
+					if (this.Includes(DataInclude.EntriesNeedingHireCardAllocating))
 					{
 						if (this.eventObj.CombinedEvent.CardAllocation.PerEntry)
 						{
@@ -226,6 +257,15 @@
 					}
 				}
 
+				// Several groups are printed on separate pages, so finish by bringing their totals
+				// together. A single group already ends with its own totals.
+				if (groups.Count > 1)
+				{
+					List<Group> withSummary = new List<Group>(groups.ToArray());
+					withSummary.Add(new HireCardsSummaryGroup(this, groups.ToArray(), this.DescribeTotals(dataArray)));
+					return withSummary.ToArray();
+				}
+
 				return groups.ToArray();
 			}
 		}
@@ -427,6 +467,88 @@
 		}
 
 		/// <summary>
+		/// Closing group of a split print: one row for each group before it, then the whole print
+		/// </summary>
+		private class HireCardsSummaryGroup : StandardFormatPrintJob.StandardFormatGroup<PrintHireCards>
+		{
+			private PrintHireCardsGroup[] groups;
+			private string overallTotals;
+
+			private Column GroupLabel
+			{
+				get;
+				set;
+			}
+
+			private Column Cards
+			{
+				get;
+				set;
+			}
+
+			public HireCardsSummaryGroup(PrintHireCards printJob, PrintHireCardsGroup[] groups, string overallTotals) : base(printJob, "Summary")
+			{
+				this.GroupLabel = new Column(this.columns);
+				this.Cards = new Column(this.columns);
+
+				this.groups = groups;
+				this.overallTotals = overallTotals;
+			}
+
+			protected override Group.GroupRow[] Rows
+			{
+				get
+				{
+					List<HireCardsSummaryRow> rows = new List<HireCardsSummaryRow>();
+
+					foreach (PrintHireCardsGroup group in this.groups)
+					{
+						rows.Add(new HireCardsSummaryRow(this, group.SummaryLabel, group.Totals));
+					}
+
+					rows.Add(new HireCardsSummaryRow(this, "Total", this.overallTotals));
+
+					return rows.ToArray();
+				}
+			}
+
+			protected override bool ColumnApplies(int columnNo)
+			{
+				return columnNo == this.GroupLabel.Number || columnNo == this.Cards.Number;
+			}
+
+			protected override Alignment ColumnAlign(int columnNo)
+			{
+				return Alignment.Left;
+			}
+
+			protected override string ColumnTitle(int columnNo)
+			{
+				return columnNo == this.GroupLabel.Number ? "Group" : "Cards";
+			}
+
+			/// <summary>
+			/// Totals of one group, or of the whole print
+			/// </summary>
+			private class HireCardsSummaryRow : GroupRow<HireCardsSummaryGroup>
+			{
+				private string label;
+				private string totals;
+
+				public HireCardsSummaryRow(HireCardsSummaryGroup group, string label, string totals) : base(group)
+				{
+					this.label = label;
+					this.totals = totals;
+				}
+
+				public override string ColumnValue(int columnNo)
+				{
+					return columnNo == this.Group.GroupLabel.Number ? this.label : this.totals;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A set of print hire cards data in the same group
 		/// </summary>
 		private class PrintHireCardsGroup : StandardFormatPrintJob.StandardFormatGroup<PrintHireCards>
@@ -495,6 +617,30 @@
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Name of this group in the summary, which unlike the page title is never blank
+			/// </summary>
+			public string SummaryLabel
+			{
+				get
+				{
+					string title = Title(this.PrintJob, this.data);
+					if (!string.IsNullOrEmpty(title))
+					{
+						return title;
+					}
+					return this.PrintJob.sortOrder == SortOrder.Club ? "<No Club>" : "<No Owner>";
+				}
+			}
+
+			public string Totals
+			{
+				get
+				{
+					return this.PrintJob.DescribeTotals(this.data);
+				}
 			}
 
 			public PrintHireCardsGroup(PrintHireCards printJob, PrintHireCardsData[] data) : base(printJob, Title(printJob, data))
@@ -518,11 +664,17 @@
 			{
 				get
 				{
-					List<PrintHireCardsGroupRow> rows = new List<PrintHireCardsGroupRow>();
+					List<Group.GroupRow> rows = new List<Group.GroupRow>();
 
 					foreach (PrintHireCardsData data in this.data)
 					{
 						rows.Add(new PrintHireCardsGroupRow(this, data));
+					}
+
+					// An empty group stays empty.
+					if (this.data.Length > 0)
+					{
+						rows.Add(new PrintHireCardsTotalsRow(this));
 					}
 
 					return rows.ToArray();
@@ -616,6 +768,32 @@
 			}
 
 			/// <summary>
+			/// Last row of a group. It uses only columns that every event shows.
+			/// </summary>
+			private class PrintHireCardsTotalsRow : GroupRow<PrintHireCardsGroup>
+			{
+				public PrintHireCardsTotalsRow(PrintHireCardsGroup group) : base(group)
+				{
+				}
+
+				public override string ColumnValue(int columnNo)
+				{
+					if (columnNo == this.Group.SiCard.Number)
+					{
+						return "Total";
+					}
+					else if (columnNo == this.Group.Name.Number)
+					{
+						return this.Group.Totals;
+					}
+					else
+					{
+						return string.Empty;
+					}
+				}
+			}
+
+			/// <summary>
 			/// One of our groups rows
 			/// </summary>
 			private class PrintHireCardsGroupRow : GroupRow<PrintHireCardsGroup>
